In GetCriteriaToEntry, the six doctor entry types are written out in full under both ToDoctor and Both, and the ENTRY_TO_MEDSERVICE type test is repeated as well. Adding a doctor entry type in only one place would make the two modes disagree silently. Both also carries a dentist-service condition that cannot affect the outcome, because it accepts every medical-service entry anyway. Each kind rule should be stated once, and the dead condition should go. Every NeedEntryType value must keep selecting the same entries. Only the filter built for Both may become shorter.

The switch on needEntryType fills inspectionEntryCondition, an Or group, with the entry kinds the caller wants. The ToDoctor and Both cases each build the same In criterion on BaseObject.SSObjectType, with the same six descriptions from ENTRY_DISPANSERISATION to SICK_CALL_ACCEPT_LINK_ADD in the same order. Nothing ties the two lists together. If someone adds a seventh doctor type under ToDoctor and misses Both, the code still compiles, and the combined mode quietly returns fewer entries than the doctor mode.

The test for ENTRY_TO_MEDSERVICE.ObjectDescription is also repeated. It stands once under ToDiagnostics and twice under Both: first inside inspectionMedServiceEntryCondition, then directly in the Or group. The first of those two uses is paired with a check that the medical service is a DENTIST_SERVICE. The second has no such restriction, and its comment says that it covers every medical-service appointment, whatever its service.

That makes the dentist group in Both redundant. If D is the doctor list, M the medical-service type test and S the dentist check, the group evaluates D or (M and S) or M. Whenever M and S holds, M holds too, so this reduces to D or M. The reduction also survives SQL-style unknown values: if S is unknown because an entry has no service, M alone still decides the result. It does assume that the parameterless Criteria constructor joins its members with And. This is probably so, since the code passes ConditionType.Or explicitly where it wants the other behaviour, but it is worth confirming in the library.

Two entries show this under Both. An ENTRY_TO_MEDSERVICE entry with a DENTIST_SERVICE gives false, true, true for the three members today and passes; with the two remaining members it gives false, true and still passes. An ENTRY_TO_MEDSERVICE entry with any other service gives false, false, true today and false, true afterwards, so it passes both times. An ENTRY_TO_TELECONSULTATION entry passes through the doctor list before and after.

I move the two type tests into small private static methods, CreateDoctorEntryTypeCriterion and CreateMedServiceEntryTypeCriterion, and let the cases call them. I prefer methods to static fields because each call then returns a new Criterion. I don't know whether Criteria.Add ties a criterion to its parent, and a shared instance would make that matter. Both methods depend only on type descriptions, so they need nothing from the module instance.

I also considered building Both by combining the ToDoctor and ToDiagnostics cases. That would bring the ToDoctor dentist rule into Both, which is exactly the condition that has no effect there. It would also blur a real difference: under ToDoctor, as the comment there says, medical-service entries count only when their service is of the dentist kind. So that rule stays where it is, and only the type list above it is replaced. The comment in Both now says that DENTIST_SERVICE is included, so that nobody restores the group thinking it was forgotten.

The method signature and the enum values stay as they are. Two callers add the ToDoctor criteria to hidden filters, and for them the criterion has the same path, list and operator as before. The Both filter no longer follows sipMedicalService, so the generated query probably loses a join. If the library turned that path into an inner join, entries without a medical service could be affected today, so comparing the generated SQL for Both is a sensible check.

A test should run all three modes over one entry of each of the six doctor types, a dentist medical-service entry, another medical-service entry and an entry of an unrelated type. ToDoctor should exclude the non-dentist medical-service entry, while Both should include it. ToDiagnostics should accept both medical-service entries and none of the six doctor types. The unrelated type should fail in all three modes. The entries should otherwise satisfy the rest of the filter, so that only the kind decides the outcome.

@@ -34,15 +34,7 @@
             switch (needEntryType)
             {
                 case NeedEntryType.ToDoctor:
-                    inspectionEntryCondition.Add(new Criterion(new Path(BaseObject.SSObjectType),
-                        new LexemList(
-                            ENTRY_DISPANSERISATION.ObjectDescription,
-                            ENTRY_TO_TELECONSULTATION.ObjectDescription,
-                            ENTRY_TO_DOCTOR_INSPECTION.ObjectDescription,
-                            ENTRY_TO_DOCTOR_INSPECTION_RE.ObjectDescription,
-                            SICK_CALL_ACCEPT_LINK.ObjectDescription,
-                            SICK_CALL_ACCEPT_LINK_ADD.ObjectDescription),
-                        CriterionOperator.In));
+                    inspectionEntryCondition.Add(CreateDoctorEntryTypeCriterion());
 
                     // StepAs treats the entry as ENTRY_TO_MEDSERVICE so its medical service can be
                     // followed; medical-service entries count here only when that service is a
@@ -54,35 +46,15 @@
                     result.Add(inspectionEntryCondition);
                     break;
                 case NeedEntryType.ToDiagnostics:
-                    inspectionEntryCondition.Add(new Criterion(new Path(BaseObject.SSObjectType),
-                       ENTRY_TO_MEDSERVICE.ObjectDescription));
+                    inspectionEntryCondition.Add(CreateMedServiceEntryTypeCriterion());
 
                     result.Add(inspectionEntryCondition);
                     break;
                 case NeedEntryType.Both:
-                    inspectionEntryCondition.Add(new Criterion(new Path(BaseObject.SSObjectType),
-                        new LexemList(
-                            ENTRY_DISPANSERISATION.ObjectDescription,
-                            ENTRY_TO_TELECONSULTATION.ObjectDescription,
-                            ENTRY_TO_DOCTOR_INSPECTION.ObjectDescription,
-                            ENTRY_TO_DOCTOR_INSPECTION_RE.ObjectDescription,
-                            SICK_CALL_ACCEPT_LINK.ObjectDescription,
-                            SICK_CALL_ACCEPT_LINK_ADD.ObjectDescription),
-                        CriterionOperator.In));
+                    inspectionEntryCondition.Add(CreateDoctorEntryTypeCriterion());
 
-                    Criteria inspectionMedServiceEntryCondition = new Criteria();
-
-                    inspectionMedServiceEntryCondition.Add(new Criterion(new Path(BaseObject.SSObjectType),
-                        ENTRY_TO_MEDSERVICE.ObjectDescription));
-
-                    inspectionMedServiceEntryCondition.Add(new Criterion(new Path(new StepAs(ENTRY_TO_MEDSERVICE._Entity), ENTRY_TO_MEDSERVICE.sipMedicalService, BaseObject.SSObjectType),
-                        DENTIST_SERVICE.ObjectDescription));
-
-                    inspectionEntryCondition.Add(inspectionMedServiceEntryCondition);
-
-                    // Diagnostics: every medical-service appointment, whatever its service.
-                    inspectionEntryCondition.Add(new Criterion(new Path(BaseObject.SSObjectType),
-                        ENTRY_TO_MEDSERVICE.ObjectDescription));
+                    // Every medical-service appointment, whatever its service, DENTIST_SERVICE included.
+                    inspectionEntryCondition.Add(CreateMedServiceEntryTypeCriterion());
 
                     result.Add(inspectionEntryCondition);
                     break;
@@ -133,5 +105,24 @@
 
             return result;
         }
+
+        // Entry types that always count as an appointment with a doctor.
+        private static Criterion CreateDoctorEntryTypeCriterion()
+        {
+            return new Criterion(new Path(BaseObject.SSObjectType),
+                new LexemList(
+                    ENTRY_DISPANSERISATION.ObjectDescription,
+                    ENTRY_TO_TELECONSULTATION.ObjectDescription,
+                    ENTRY_TO_DOCTOR_INSPECTION.ObjectDescription,
+                    ENTRY_TO_DOCTOR_INSPECTION_RE.ObjectDescription,
+                    SICK_CALL_ACCEPT_LINK.ObjectDescription,
+                    SICK_CALL_ACCEPT_LINK_ADD.ObjectDescription),
+                CriterionOperator.In);
+        }
+
+        private static Criterion CreateMedServiceEntryTypeCriterion()
+        {
+            return new Criterion(new Path(BaseObject.SSObjectType), ENTRY_TO_MEDSERVICE.ObjectDescription);
+        }
     }
 }
